A new guest tag group is set up separately by the add-group button and by the CSV template import, and the two copies differ only in the title. Keep the starting values in one place so both routes always give the same kind of group. Behaviour must not change.

Btn_AddTagGroup_Click and the CSV import each build a GuestTagGroupInFo by hand. Both set TickTime to 0, assign a title, stamp CreateTime with DateTime.Now, take CreateUserID from ShellBllGlobal.User.UserID and pass the object to Pan_TagList.AddGroup. Only the title differs: the button uses the literal "新建分组", while the import uses groupTitle. The risk is drift. The comment explaining that TickTime 0 keeps the mutex check box editable stands only in the button handler, so someone changing a starting value there could easily miss the import, and imported groups would then behave differently from those added by hand.

I put the shared steps into a private method, AddNewTagGroup, which takes the title and returns the ListGroupControl that AddGroup gives back. The import could instead call the button handler and rename the result, but that handler also selects the group, which the import does not do today. A method that only built the data object would leave both callers repeating the AddGroup call with the title and the object. Returning the control lets the button handler keep its group.Select() call, and the import can ignore the result, just as it never uses its local group variable now.

Clicking the button today adds a group titled "新建分组" with TickTime 0 and selects it; with the new method the same values are set and the selection still follows. For an imported row whose group title is "VIP", when no group has that text, the present code adds a "VIP" group with TickTime 0 and does not select it. The new code does the same through AddNewTagGroup("VIP"). If "VIP" is already in the list, the Exists check still prevents a second group, and the Find call after the block is untouched.

A test should pin down both routes: the button adds one selected group with the default title, and an import with an unknown group title adds one group with that title, TickTime 0 and the current user's ID, without selecting it. Two rows sharing a new title should still produce a single group. The method is private and the handler signatures stay as they are, so code that creates the form needs no change.

@@ -468,15 +468,22 @@
 		/// 单击新建分组按钮时向列表控件的末尾添加一个分组项目
 		/// </summary>
 		private void Btn_AddTagGroup_Click(Object sender, EventArgs e) {
+			var group=this.AddNewTagGroup("新建分组");
+			group.Select();
+		}
+
+		/// <summary>
+		/// 使用指定的标题向列表控件添加一个尚未保存的分组项目
+		/// </summary>
+		private ListGroupControl AddNewTagGroup(String title) {
 			// A new group gets TickTime 0, which keeps its mutex check box editable when it is
 			// selected.
 			var tag=new GuestTagGroupInFo();
 			tag.TickTime=0;
-			tag.Title="新建分组";
+			tag.Title=title;
 			tag.CreateTime=DateTime.Now;
 			tag.CreateUserID=ShellBllGlobal.User.UserID;
-			var group=this.Pan_TagList.AddGroup(tag.Title,tag);
-			group.Select();
+			return this.Pan_TagList.AddGroup(tag.Title,tag);
 		}
 		#endregion
 
@@ -693,12 +700,7 @@
 
 					//判断分类是否已经存在 如果不存在则创建一个新的分类
 					if(!this.Pan_TagList.Groups.Exists(n => n.Text==groupTitle)) {
-						var tag=new GuestTagGroupInFo();
-						tag.TickTime=0;
-						tag.Title=groupTitle;
-						tag.CreateTime=DateTime.Now;
-						tag.CreateUserID=ShellBllGlobal.User.UserID;
-						var group=this.Pan_TagList.AddGroup(tag.Title,tag);
+						this.AddNewTagGroup(groupTitle);
 					}
 					//在分组中添加标签
 					var groupControl=this.Pan_TagList.Groups.Find(n => n.Text==groupTitle);
